The helper's summary promises device access in root\cimv2, but every class read (single object, cached dictionary, uncached list) is tied to the firewall namespace and the cached read keys everything by InstanceID. A device class therefore cannot be read at all: it fails as an unknown class in the firewall namespace, and it has no InstanceID to key on anyway. The class reads should take the namespace and the key property. They should default to today's firewall namespace and InstanceID, so existing firewall callers behave exactly as now. The cache must keep classes from different namespaces or keys apart.

Today the three class-reading entry points, GetClassObject, GetClassObjects and QueryClassObjects, all hand the private _firewallScope constant to Query. The uncached single lookup builds its WHERE clause on InstanceID. The cached read fills its dictionary with `(string)obj["InstanceID"]`. The class summary says the helper covers devices in root\cimv2, but nothing in the file ever builds a searcher on that namespace. The only other namespace reached is the security center one, and only through the hard-wired third-party firewall query.

So the gap is plain. A caller that wants, say, network adapters through the same cached, logged and failure-tolerant path gets nowhere. GetClassObjects("Win32_NetworkAdapter", log) today runs "SELECT * FROM Win32_NetworkAdapter" against root\StandardCimv2. WMI rejects it as an invalid class, the error is logged, and an empty dictionary comes back uncached. Even against the right namespace, the loop would fail, because device classes of that kind key on DeviceID. I expect them to have no InstanceID property, so the indexer throws, the whole read is logged as a failure and the result is again empty. Namespace and key are the two things to open up.

I want both as optional parameters with today's values as defaults. I will make the firewall namespace public as FirewallScope and add DeviceScope for root\cimv2. I will also add InstanceIdProperty and DeviceIdProperty so callers name keys without string literals. The private _firewallScope goes away; only this file referred to it. _securityCenterScope stays private because the security center query keeps its fixed shape.

Where the parameters go matters for the callers I know of. GetClassObject is called as (class, id, out obj), or with useCache true and `log: log`. GetClassObjects is called with `log: log`. QueryClassObjects is called positionally as (className, _log). New parameters therefore go after log in each signature, and all those calls compile and behave as before. I keep the parameter name instanceId on GetClassObject, even though it now holds whatever key value the caller queries by. Renaming it could break a caller that passes it by name, so the summary explains the wider meaning instead.

The cache is the part that really has to change shape. It is keyed by class name alone, so once a class is readable from several namespaces or under several keys, one entry could shadow another. Reading a class once by InstanceID and once by another key property would hand the second caller a dictionary keyed wrongly. The cache key becomes a tuple of scope, class name and key property. WMI treats namespace, class and property names case-insensitively, so a small CacheKey helper lowers all three. That way "ROOT\CIMV2" and "root\cimv2" share one entry instead of querying twice. ClearClassCache still clears everything; its summary now says it covers every namespace.

I considered a simpler route that the code itself suggests: add separate device methods next to the firewall ones, the way IsThirdPartyFirewallEnabled is a dedicated method for the security center. That would duplicate the cache handling, the escaping and the logging for each namespace. It would also leave the summary's claim half-true again as soon as another class is needed. Parameterising the existing reads keeps one code path. I also rejected a separate cache dictionary per namespace; the tuple key does the same with one lock and one clear.

Inside GetClassObjects the key value is now taken as `obj[keyProperty]?.ToString()` instead of a string cast. For InstanceID, a string, the text is identical, so firewall dictionaries keep the same keys. For a key property that is not a string, the cast would throw and fail the whole read; the text form still works. Objects whose key value is null are now skipped. Today a null InstanceID would throw inside the dictionary indexer, drop that object and every object after it, and log an error. I doubt the firewall classes ever produce one, but a device class might, and dropping one keyless object is better than losing the class.

A key property that the class does not have still fails as it should. The indexer throws a ManagementException, the existing catch logs "Could not read {className} objects from WMI." and the empty dictionary is not cached. A typo in the key property is therefore visible in the log and does not poison the cache. The log texts stay word for word; they do not name the namespace, and I leave them that way so nothing that reads the log changes.

The uncached lookup in GetClassObject now builds "SELECT * FROM {className} WHERE {keyProperty} = '...'" on the given scope. The escaping moves into an EscapeWqlString helper, with the comment about backslashes and quotes carried over. A value like a\b'c still becomes a\\b\'c inside the literal. For MSFT_NetFirewallRule with the defaults, the generated query text is exactly today's, character for character. The cached path forwards scope and key property to GetClassObjects, so both modes agree on which object a value names.

QueryClassObjects only needs the scope, since it returns a plain list with no keys. With the default it queries root\StandardCimv2 as before. The connection watcher reads its profile class through it and writes NetworkCategory back through PutNamedItem; it keeps reading the same namespace and nothing about that write changes.

Thread safety stays as it is. CacheKey is a pure function of its arguments, so computing it before taking the lock is fine. The check, query and store still happen under _cacheLock, so two threads reading the same device class do not both fill the cache.

There are edge cases with explicit nulls. Passing null as scope or keyProperty now throws from CacheKey before the try block in the cached read. Today nothing can be passed there, the defaults are never null, and no current caller names these parameters. A null className already threw from the cache lookup before, so that case does not get worse. I do not add guards for them.

A test should pin several things. A cached firewall read with defaults returns a dictionary keyed by InstanceID text, and a second call returns the same instance. Reading the same class under different casing of the class name returns that same cached instance. A read of a device class with DeviceScope and DeviceIdProperty returns a non-empty dictionary keyed by DeviceID, while the same class with default arguments returns empty and is not cached. A key property the class lacks returns empty and is retried on the next call. ClearClassCache forces a fresh query for both namespaces.

The class summary gets one more sentence saying that the reads default to the firewall namespace and InstanceID, and that a scope and key property reach other classes such as the device classes. That makes its existing mention of root\cimv2 true in practice.

@@ -8,36 +8,57 @@
 {
     /// <summary>
     /// WMI access through System.Management: the firewall classes in root\StandardCimv2, devices in
-    /// root\cimv2 and third-party firewalls in root\SecurityCenter2. Every WMI failure is logged and
-    /// answered with false, null or an empty dictionary.
+    /// root\cimv2 and third-party firewalls in root\SecurityCenter2. The class reads default to the
+    /// firewall namespace and its InstanceID key; a scope and key property reach other classes, such
+    /// as the device classes keyed by DeviceID. Every WMI failure is logged and answered with false,
+    /// null or an empty dictionary.
     /// </summary>
     public static class WmiHelper
     {
-        private const string _firewallScope = @"root\StandardCimv2";
+        /// <summary>
+        /// Namespace of the firewall classes, the default scope of the class reads.
+        /// </summary>
+        public const string FirewallScope = @"root\StandardCimv2";
+
+        /// <summary>
+        /// Namespace of the device classes.
+        /// </summary>
+        public const string DeviceScope = @"root\cimv2";
+
+        /// <summary>
+        /// Key property of the firewall classes, the default key of the class reads.
+        /// </summary>
+        public const string InstanceIdProperty = "InstanceID";
+
+        /// <summary>
+        /// Key property of the device classes.
+        /// </summary>
+        public const string DeviceIdProperty = "DeviceID";
+
         private const string _securityCenterScope = @"root\SecurityCenter2";
 
         /// <summary>
-        /// Objects of each firewall class by InstanceID, filled on the first cached read of the class
-        /// and emptied by ClearClassCache.
-        /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, ManagementObject>> _classCache = new();
+        /// Objects of each class by the text of its key property, kept apart per namespace, class and
+        /// key property; filled on the first cached read of the class and emptied by ClearClassCache.
+        /// </summary>
+        private static readonly Dictionary<(string Scope, string ClassName, string KeyProperty), Dictionary<string, ManagementObject>> _classCache = new();
         private static readonly object _cacheLock = new();
 
         /// <summary>
-        /// Finds the object of a root\StandardCimv2 class with the given InstanceID; with useCache the
+        /// Finds the object of a class whose key property (InstanceID unless given) has the value in
+        /// instanceId, in the firewall namespace unless another scope is given; with useCache the
         /// class's cached objects are searched, otherwise WMI is queried afresh (for writes).
         /// </summary>
-        public static bool GetClassObject(string className, string instanceId, out ManagementObject obj, bool useCache = false, IAbLog log = null)
+        public static bool GetClassObject(string className, string instanceId, out ManagementObject obj, bool useCache = false, IAbLog log = null,
+            string scope = FirewallScope, string keyProperty = InstanceIdProperty)
         {
             obj = null;
             if (useCache)
-                return GetClassObjects(className, log).TryGetValue(instanceId, out obj);
-
-            try
-            {
-                // WQL string literals escape backslashes and quotes with a backslash.
-                var escapedId = instanceId.Replace(@"\", @"\\").Replace("'", @"\'");
-                obj = Query(_firewallScope, $"SELECT * FROM {className} WHERE InstanceID = '{escapedId}'").FirstOrDefault();
+                return GetClassObjects(className, log, scope, keyProperty).TryGetValue(instanceId, out obj);
+
+            try
+            {
+                obj = Query(scope, $"SELECT * FROM {className} WHERE {keyProperty} = '{EscapeWqlString(instanceId)}'").FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -47,21 +68,29 @@
         }
 
         /// <summary>
-        /// All objects of a root\StandardCimv2 class by InstanceID, cached until ClearClassCache; a
-        /// failed query gives an empty dictionary that is not cached.
-        /// </summary>
-        public static Dictionary<string, ManagementObject> GetClassObjects(string className, IAbLog log = null)
-        {
+        /// All objects of a class by the text of its key property (InstanceID unless given), in the
+        /// firewall namespace unless another scope is given, cached per namespace, class and key
+        /// property until ClearClassCache. Objects without a key value are left out; a failed query
+        /// gives an empty dictionary that is not cached.
+        /// </summary>
+        public static Dictionary<string, ManagementObject> GetClassObjects(string className, IAbLog log = null,
+            string scope = FirewallScope, string keyProperty = InstanceIdProperty)
+        {
+            var cacheKey = CacheKey(scope, className, keyProperty);
             lock (_cacheLock)
             {
-                if (_classCache.TryGetValue(className, out var cached))
+                if (_classCache.TryGetValue(cacheKey, out var cached))
                     return cached;
 
                 var objects = new Dictionary<string, ManagementObject>();
                 try
                 {
-                    foreach (var obj in Query(_firewallScope, $"SELECT * FROM {className}"))
-                        objects[(string)obj["InstanceID"]] = obj;
+                    foreach (var obj in Query(scope, $"SELECT * FROM {className}"))
+                    {
+                        var key = obj[keyProperty]?.ToString();
+                        if (key != null)
+                            objects[key] = obj;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -69,20 +98,20 @@
                     return objects;
                 }
 
-                _classCache[className] = objects;
+                _classCache[cacheKey] = objects;
                 return objects;
             }
         }
 
         /// <summary>
-        /// All objects of a root\StandardCimv2 class, queried afresh on every call; a failed query gives
-        /// an empty list.
-        /// </summary>
-        public static List<ManagementObject> QueryClassObjects(string className, IAbLog log = null)
-        {
-            try
-            {
-                return Query(_firewallScope, $"SELECT * FROM {className}");
+        /// All objects of a class in the firewall namespace unless another scope is given, queried
+        /// afresh on every call; a failed query gives an empty list.
+        /// </summary>
+        public static List<ManagementObject> QueryClassObjects(string className, IAbLog log = null, string scope = FirewallScope)
+        {
+            try
+            {
+                return Query(scope, $"SELECT * FROM {className}");
             }
             catch (Exception e)
             {
@@ -119,7 +148,24 @@
         }
 
         /// <summary>
-        /// Empties the class cache, so the next cached read queries WMI again.
+        /// Prepares a value for a WQL string literal; such literals escape backslashes and quotes with
+        /// a backslash.
+        /// </summary>
+        private static string EscapeWqlString(string value)
+        {
+            return value.Replace(@"\", @"\\").Replace("'", @"\'");
+        }
+
+        /// <summary>
+        /// Cache key of a class read; WMI names ignore case, so they are compared in lower case.
+        /// </summary>
+        private static (string Scope, string ClassName, string KeyProperty) CacheKey(string scope, string className, string keyProperty)
+        {
+            return (scope.ToLowerInvariant(), className.ToLowerInvariant(), keyProperty.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Empties the class cache of every namespace, so the next cached read queries WMI again.
         /// </summary>
         public static void ClearClassCache()
         {
